The AI car's obstacle sensors are passed on frame by frame with no smoothing. When a sensor touches an obstacle only on and off, for example while scraping along a wall or at the edge of another car, the reported state flips between "object detected" and clear on alternate frames. The engine then jumps between steering, braking and reversing every frame. A detection should be able to stay in effect for a short, configurable time after the sensor last reported it. The debug lines should also show when a detection is being held rather than seen live. The default behaviour must stay exactly as it is today.

Each frame, `Update` fetches the `ColliderDetect` component from the three localization objects. It copies each one's `Information` string straight into `FSInfo`, `FLSInfo` and `FRSInfo`. Nothing sits between the sensor and those fields, so the fields change on the same frame the sensor does. AICar_Engine makes all its choices from these three strings. It picks a steering direction when only one side sees something, reverses when both sides do, and brakes when any sensor does. A sensor that alternates between "object detected" and anything else therefore makes the engine alternate between those branches at frame rate.

The cause is not in the sensors as such. A trigger that grazes an obstacle, or a car sliding along a barrier, will produce that kind of intermittent contact. Deciding how the AI reacts to it belongs in this component, because this is the one place that turns sensor output into the strings the engine reads. Changing the engine would mean touching every one of its comparisons. Changing `ColliderDetect` would alter what each sensor reports for any other consumer. A hold here leaves both alone.

What I want is a per-sensor latch. When a sensor reports "object detected", I record `Time.time` for that sensor and pass the string through as today. When it reports anything else, I check whether less than a configurable number of seconds has passed since the last detection. If so, the field keeps saying "object detected". Otherwise it takes the sensor's own value, whatever that is. The hold time becomes a public float so it can be set in the inspector. Its default of zero means no detection is ever held.

The zero default has to reproduce the present behaviour exactly, so the comparison must be strict. With `Time.time - lastDetectedTime < DetectionHoldTime` and a hold of zero, the left side is never below zero, because `Time.time` does not go backwards. That holds even when the game is paused with a time scale of zero and the difference is exactly 0. The three last-detected times start at `float.NegativeInfinity`. That makes the difference positive infinity before any detection, so nothing is held at startup whatever the hold time is. A negative hold time also never holds, which is a harmless way to read a bad setting.

Take an example with the hold set to 0.5 seconds. The front sensor reports "object detected" at t = 1.0, then an empty string at t = 1.02 and at t = 1.5. Today `FSInfo` is "object detected", then "", then "". With the hold, it stays "object detected" at 1.02 because 0.02 < 0.5. It becomes "" at 1.5, because 0.5 < 0.5 is false. With the hold left at zero, the same inputs give "object detected", "", "", just as now. If the sensor reports again at 1.3, the timer restarts from 1.3, so a steady run of intermittent contacts keeps the detection alive until it has been clear for the whole hold period.

The three sensors share the logic but each needs its own timestamp. I put the latch in one method that takes the raw string and the sensor's last-detected time by `ref`. That is simpler than tripling the arithmetic inline, and the three call sites stay parallel with the three existing assignments. The assignments keep their order and their targets, so the public field names and types the engine relies on do not change. The `GetComponent` calls stay per frame, as the existing comment promises, so a swapped sensor object still takes effect on the next frame. Its hold timer carries over, which seems right, since the timer belongs to the sensor slot and not to the object.

The debug drawing currently repeats the same if/else three times. It draws green when `Information` is not "object detected" and red when it is. With a hold there is a third state worth seeing in the Scene view: the sensor is clear but the field still reports a detection. I fold the drawing into one method that takes the raw information and the reported value. Red stays the colour for a live detection. Yellow means the detection is being held. Green means neither. With a zero hold the reported value always equals the raw one whenever the raw value is not "object detected", so yellow never appears and the colours match today's. The `FrontVector`, `FrontLeftVector` and `FrontRightVector` fields are still built from the target points' world positions exactly as before and passed in as the line ends.

There are a few more things to update. The header comment and the comments next to the drawing describe only two colours and an unfiltered copy, so they have to mention the hold and the yellow state. The comment about empty strings drawing green is still true for a live sensor reading, but it needs to say that a held detection draws yellow instead. The remark that AICar_Engine may act on last frame's values stays valid. The hold only lengthens how long a detection is seen.

One edge case is what the field holds while a detection is held. It is the literal "object detected", not the sensor's current string. That is intended, because the engine tests equality with that string and nothing else. Once the hold runs out, the field goes back to whatever the sensor reports, including an empty string or any other text. I also record the timestamp only on the exact "object detected" value, matching the comparison used everywhere else. A variant spelling would not start a hold, just as it does not count as a detection today.

A test should fix the boundaries. With a hold of zero, alternating inputs give identical outputs frame for frame. With a positive hold, a detection is still reported at an elapsed time just below the hold and cleared at an elapsed time equal to it. A fresh component reports no detection before its first contact, whatever the hold is. Each sensor's timer runs on its own, so a hit on the left does not keep the front or right reporting.

@@ -1,15 +1,18 @@
 /*
  * Each frame, reads the Information string from the ColliderDetect component on each of the three
  * sensor objects (front, front-left, front-right) and stores it in the matching public field,
- * which AICar_Engine compares with "object detected" to steer, brake or reverse. It then draws
- * each sensor's line from its start point to its target point. Each of the three localization
- * objects needs a ColliderDetect component.
+ * which AICar_Engine compares with "object detected" to steer, brake or reverse. A detection can
+ * be held for DetectionHoldTime seconds after its sensor stops reporting it, so that a flickering
+ * contact does not make the car switch between manoeuvres every frame; with the default of zero
+ * the fields follow the sensors exactly. It then draws each sensor's line from its start point to
+ * its target point: red for a live detection, yellow for a held one, green otherwise. Each of the
+ * three localization objects needs a ColliderDetect component.
  */
 using UnityEngine;
 
 /// <summary>
-/// Copies the three ColliderDetect results into strings that AICar_Engine reads, and draws each
-/// sensor line.
+/// Copies the three ColliderDetect results into strings that AICar_Engine reads, optionally
+/// holding each detection for a short time, and draws each sensor line.
 /// </summary>
 public class AIDetect : MonoBehaviour
 {
@@ -18,16 +21,22 @@
     public Transform FrontTargetPoint;
     Vector3 FrontVector;
     public string FSInfo;
+    float FrontLastDetectedTime = float.NegativeInfinity;
     public GameObject FrontLeftColliderLocalization;
     public Transform FrontLeftStartPoint;
     public Transform FrontLeftTargetPoint;
     Vector3 FrontLeftVector;
     public string FLSInfo;
+    float FrontLeftLastDetectedTime = float.NegativeInfinity;
     public GameObject FrontRightColliderLocalization;
     public Transform FrontRightStartPoint;
     public Transform FrontRightTargetPoint;
     Vector3 FrontRightVector;
     public string FRSInfo;
+    float FrontRightLastDetectedTime = float.NegativeInfinity;
+    // Seconds a detection keeps being reported after its sensor last saw an object. Zero passes
+    // the sensor values through unchanged.
+    public float DetectionHoldTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -44,46 +53,60 @@
         ColliderDetect frontRightSensor = FrontRightColliderLocalization.GetComponent<ColliderDetect>();
         // AICar_Engine reads these fields in its own Update, so depending on script order it may
         // act on values from the previous frame.
-        FSInfo = frontSensor.Information;
-        FLSInfo = frontLeftSensor.Information;
-        FRSInfo = frontRightSensor.Information;
+        FSInfo = HoldDetection(frontSensor.Information, ref FrontLastDetectedTime);
+        FLSInfo = HoldDetection(frontLeftSensor.Information, ref FrontLeftLastDetectedTime);
+        FRSInfo = HoldDetection(frontRightSensor.Information, ref FrontRightLastDetectedTime);
 
         // The vector is built from FrontTargetPoint's world position, so the line ends wherever
         // that point currently is.
         FrontVector = new Vector3(FrontTargetPoint.position.x, FrontTargetPoint.position.y, FrontTargetPoint.position.z);
 
-        // Red means the sensor reports "object detected" and green means it does not; the line is
-        // drawn only in the Scene view.
-        if (frontSensor.Information != "object detected")
-        {
-            Debug.DrawLine(FrontStartPoint.position, FrontVector, Color.green);
-        }
-        else if (frontSensor.Information == "object detected")
-        {
-            Debug.DrawLine(FrontStartPoint.position, FrontVector, Color.red);
-        }
+        // Red means the sensor reports "object detected", yellow means it does not but the
+        // detection is still being held, and green means neither; the line is drawn only in the
+        // Scene view.
+        DrawSensorLine(FrontStartPoint.position, FrontVector, frontSensor.Information, FSInfo);
 
         FrontLeftVector = new Vector3(FrontLeftTargetPoint.position.x, FrontLeftTargetPoint.position.y, FrontLeftTargetPoint.position.z);
 
-        // Any value other than "object detected", including an empty string, draws green.
-        if (frontLeftSensor.Information != "object detected")
-        {
-            Debug.DrawLine(FrontLeftStartPoint.position, FrontLeftVector, Color.green);
-        }
-        else if (frontLeftSensor.Information == "object detected")
-        {
-            Debug.DrawLine(FrontLeftStartPoint.position, FrontLeftVector, Color.red);
-        }
+        // Any value other than "object detected", including an empty string, draws green unless a
+        // held detection makes it yellow.
+        DrawSensorLine(FrontLeftStartPoint.position, FrontLeftVector, frontLeftSensor.Information, FLSInfo);
 
         FrontRightVector = new Vector3(FrontRightTargetPoint.position.x, FrontRightTargetPoint.position.y, FrontRightTargetPoint.position.z);
 
-        if (frontRightSensor.Information != "object detected")
+        DrawSensorLine(FrontRightStartPoint.position, FrontRightVector, frontRightSensor.Information, FRSInfo);
+    }
+
+    // Returns "object detected" while the sensor reports it or while less than DetectionHoldTime
+    // seconds have passed since it last did; otherwise returns the sensor's own value.
+    string HoldDetection(string information, ref float lastDetectedTime)
+    {
+        if (information == "object detected")
         {
-            Debug.DrawLine(FrontRightStartPoint.position, FrontRightVector, Color.green);
+            lastDetectedTime = Time.time;
+            return information;
         }
-        else if (frontRightSensor.Information == "object detected")
+        if (Time.time - lastDetectedTime < DetectionHoldTime)
         {
-            Debug.DrawLine(FrontRightStartPoint.position, FrontRightVector, Color.red);
+            return "object detected";
+        }
+        return information;
+    }
+
+    // Draws one sensor line: red for a live detection, yellow for a held one, green otherwise.
+    void DrawSensorLine(Vector3 startPosition, Vector3 targetPosition, string information, string reported)
+    {
+        if (information == "object detected")
+        {
+            Debug.DrawLine(startPosition, targetPosition, Color.red);
+        }
+        else if (reported == "object detected")
+        {
+            Debug.DrawLine(startPosition, targetPosition, Color.yellow);
+        }
+        else
+        {
+            Debug.DrawLine(startPosition, targetPosition, Color.green);
         }
     }
 }
